Several scoring tests can pass without proving what their own comments claim.

- The gained-money test calls `addGainedMoney` twice and checks only the final total. It cannot tell "the first call credits and the second does nothing" from the reverse, and it never checks that `gainedMoney` is zeroed.
- The combo test never checks that a hit after the timeout starts a fresh combo at 1.
- The game-over test does not check the best-score label after the weaker run.
- The stage-panel test passes when both texts are empty.

Each test should fail when the behaviour its comment describes breaks.

These tests describe scoring behaviour in their comments, but in a few places the assertions are looser than the comments. Each test is meant to fail when the described behaviour breaks. Where an assertion can be met by a different, wrong behaviour, I count that as a bug in the test.

The clearest case is `KillMoneyIsCreditedOnce`. It sets `gainedMoney` to 7 and calls `addGainedMoney` twice. Only then does it assert `myMoney` is 21. The comment claims that one call credits the 7 and zeroes `gainedMoney`, so the second call adds nothing. The assertions would pass equally if the first call did nothing and the second credited 7, or if each call credited half. `gainedMoney` is never checked afterwards either. I want to check money and `gainedMoney` after each call: 21 and 0 after the first, still 21 and 0 after the second. With the present lines, a version whose first call is a no-op ends at 21 and passes. With the new lines it fails at the first check.

In `AHitWithinThreeSecondsKeepsTheCombo`, the last block hits once after the combo has dropped to 0 and checks only that `p_bestCombo` stays 2. A combo that kept counting internally and went to 3 would break that check. But a combo that restarted at 2, or whose reading was 0 while the count carried on, might not. I want to assert `GetComboCount()` is 1 right after that hit. The first test already shows one hit gives combo 1. I also want to assert it is 0 again after 160 frames, the same timeout the first test pins.

While in that test, I also want to separate the two claims the comment packs together. Today it checks 2 only 140 frames after `CheckCombo(false)`, so the moment of the second hit and the effect of the false call blur together. I plan three checks, all consistent with the existing window:
- the count is 1 after the first 140 frames;
- it is 2 immediately after the second hit;
- it is still 2 immediately after `CheckCombo(false)`.

The combo must still be alive at 140 frames, or the existing assertion of 2 could never hold.

`GameOverRaisesTheLevelToWhatTheBestScoreEarns` checks the game-over `BestLabel` only after the first run. In that run the run score and the best are both 12500, so the label could be showing either. After the second run, with a single fox score, the best score stays 12500, but the label is never read. Checking that it still shows "12500" pins the label to the best score rather than the run score. I also extend the comment so it names the label alongside the best score and level.

`QuestTextNamesTheQuestOfTheStagePanel` compares the first word of each panel label with the first word of the HUD text. If `setupStagePanel` left a label blank, and `getQuestStateText` returned "" for that index, both sides split to "". The assertion would then pass without comparing any quest name. I add checks that both strings are non-empty before the comparison, and keep the HUD text in a local so it is fetched once. The loop only visits indices below `questCountOfStage(stage)`. The HUD returns "" only for out-of-range indices, as the neighbouring tests show for index 2 and -1. So the non-empty requirement matches what the code is supposed to produce.

I considered also asserting that every stage has at least one quest, to stop the inner loop from being empty. I leave it out because nothing in the file establishes that for all 30 stages.

No existing assertion is dropped or loosened. Every expected value I introduce follows from values the file already asserts:
- 21 and 0 for money;
- 1, 2 and 0 for the combo count;
- "12500" for the label.

Comments that described the old order of calls are rewritten to match, and no production code changes.

@@ -54,15 +54,21 @@
 		// not reset it. 140 frames after that last hit it is still 2, and at 160 it is 0, so the
 		// window ends between 140 and 160 frames after the last hit.
 		Frames(140);
+		Assert.Equal(1, score.GetComboCount());
 		score.CheckCombo(true);
+		Assert.Equal(2, score.GetComboCount());
 		score.CheckCombo(false);
+		Assert.Equal(2, score.GetComboCount());
 		Frames(140);
 		Assert.Equal(2, score.GetComboCount());
 		Frames(20);
 		Assert.Equal(0, score.GetComboCount());
+		// The single hit after the reset starts a new combo at 1 rather than carrying on, times
+		// out again, and leaves the best at 2.
 		score.CheckCombo(true);
+		Assert.Equal(1, score.GetComboCount());
 		Frames(160);
-		// The single hit after the reset leaves the best at 2.
+		Assert.Equal(0, score.GetComboCount());
 		Assert.Equal(2, score.p_bestCombo.Value);
 	}
 
@@ -101,7 +107,8 @@
 	{
 		StartRun();
 		// Twenty-five fox scores give a best of 12500, level 3 and 50 percent toward the next
-		// level. The weaker second run lowers neither the best score nor the level.
+		// level. The weaker second run lowers neither the best score, the best label, nor the
+		// level.
 		for (int i = 0; i < 25; i++)
 		{
 			ScoreManager.Instance.AddFoxScore();
@@ -119,6 +126,7 @@
 		Game.GameOver();
 		Assert.Equal(12500, Data.bestScore.Value);
 		Assert.Equal(3, Data.gameLevel.Value);
+		Assert.Equal("12500", Text("UI Game Over/Panel/BestLabel"));
 		Tap("UI Game Controller", "BackMain");
 		Assert.Equal("Lv. 3", Text("Character Level/Count"));
 		Assert.Equal("50 %", Text("Character Level/Percent Count"));
@@ -135,11 +143,14 @@
 		Assert.Equal(0, Data.gainedMoney);
 		Assert.Equal(3, Data.getWolfMoney(1));
 		Data.gainedMoney = 7;
-		// The second call adds nothing: money goes from 14 to 21, so one call of 7 credits it and
-		// zeroes gainedMoney.
-		Data.addGainedMoney();
+		// The first call credits the 7, taking money from 14 to 21, and zeroes gainedMoney, so the
+		// second call adds nothing.
 		Data.addGainedMoney();
 		Assert.Equal(21, Data.myMoney.Value);
+		Assert.Equal(0, Data.gainedMoney);
+		Data.addGainedMoney();
+		Assert.Equal(21, Data.myMoney.Value);
+		Assert.Equal(0, Data.gainedMoney);
 	}
 
 	[Fact]
@@ -193,7 +204,11 @@
 			for (int i = 0; i < Game.questCountOfStage(stage); i++)
 			{
 				string shown = panel.FindChild("Quest" + (i + 1) + "Label").GetComponent<UILabel>().text;
-				Assert.Equal(shown.Split(' ')[0], UIGameController.Instance.getQuestStateText(i).Split(' ')[0]);
+				string hud = UIGameController.Instance.getQuestStateText(i);
+				// Two empty texts would match without naming any quest.
+				Assert.NotEqual("", shown);
+				Assert.NotEqual("", hud);
+				Assert.Equal(shown.Split(' ')[0], hud.Split(' ')[0]);
 			}
 		}
 	}
